The config space page cannot take part in copy and paste. Copy and paste do nothing on it and both Supports properties report false, so the only way to move a config space setup between sessions or setups is a full save and load. Users want to copy the current config space, data and access mask, to the clipboard as readable text and paste such text back. A paste should take effect like loading a saved setup does. Text that is not a config space must be rejected with a clear message and must leave the current space untouched.

Today CopyToClipBoard and PasteFromClipBoard have empty bodies, and SupportsCopy and SupportsPaste both return false. The page therefore tells the rest of the program that it cannot copy or paste. The file already has almost everything a text exchange needs. ConfigSpaceToString writes one line per non-zero dword as a byte offset and a value. getConfigSpaceFromString reads that form back into a 1024-dword array and turns every kind of failure into a FormatException. setContentFromXML shows how the page applies a new setup: it assigns CSM.ConfigSpace, then CSM.ConfigSpaceMask, then calls CSM.writeConfigSpaceToHardware. So the missing piece is a clipboard format that carries both arrays, plus the two methods that use it.

For the format I need one text that holds data and mask and still reuses the existing line form. The save path wraps the two arrays in Data and Mask XML elements. Pasting XML would mean running an XML reader over clipboard text. That is heavier than this needs, and users cannot easily edit that text by hand. Instead I use two header lines, "[Data]" and "[Mask]", each followed by the lines ConfigSpaceToString writes. The line parser skips any line that does not split into exactly two parts on ':'. The headers contain no colon, so they fall through the parser unharmed, and I can hand each section straight to getConfigSpaceFromString. I keep the header strings as private constants beside PAGE_NAME so that writer and reader cannot drift apart.

One static helper builds the text. It joins the data header, the data lines, the mask header and the mask lines. ConfigSpaceToString already ends every line with "\n", so each header begins on a fresh line. A second static helper splits the text and returns both arrays through out parameters. It looks for the data header first. It then searches for the mask header only after that point, so a stray "[Mask]" in front of the data cannot swap the sections. The data section runs from just past its header to the mask header, or to the end of the text if there is none. Both helpers are internal static, matching the two existing string routines, so a test can exercise them without building the control.

Rejecting foreign text is the main risk. getConfigSpaceFromString accepts any string and returns all zeros when it finds no valid lines. If paste handed it whatever was on the clipboard, a stray word such as "hello" would wipe the whole config space and write zeros to hardware. To prevent that, the split helper requires the "[Data]" header and throws a FormatException when it is missing. Text that comes neither from this page nor from a careful hand edit is then refused before any state changes. A null content string takes the same path.

The mask section is optional on paste, even though copy always writes it. A user may want to paste only register values typed by hand and keep the current access mask. When the mask header is absent, the helper returns a null mask and PasteFromClipBoard leaves CSM.ConfigSpaceMask alone. When it is present, the mask is replaced completely. That matches how a Mask element replaces the whole array on load, so offsets not listed become zero.

PasteFromClipBoard parses both sections before it assigns anything. A malformed value line in the mask section, such as a misaligned offset, therefore leaves the data untouched too, and the page never ends up with new data paired with the old mask. Every parse failure arrives as a FormatException, both from getConfigSpaceFromString and from my missing-header check. I catch exactly that type and show its message in a message box titled "Paste Config Space". The file usually swallows exceptions silently. Here, though, the user acts directly and is owed a reason when nothing happens. On success the method follows setContentFromXML: it sets the data, sets the mask when there is one, then calls writeConfigSpaceToHardware. Whatever the master does on assignment, such as re-analysing and firing its structure-changed event, which rebuilds the tabs, happens the same way as on load.

CopyToClipBoard builds the text from CSM.ConfigSpace and CSM.ConfigSpaceMask. It places the text on the clipboard through SetDataObject with the copy flag set, so the text survives after the program exits. I write System.Windows.Forms.Clipboard and System.Windows.Forms.MessageBox in full. The file already qualifies many Forms types, and it imports Crownwood.DotNetMagic.Controls alongside Forms, so spelling them out avoids any ambiguity. No new using directive is needed.

The Supports properties now return whether a master exists, and both methods do nothing without one. The constructor always creates the master, so in practice both properties report true. The check only keeps them honest, in line with getContentAsXML and getFriendInformation, which already test CSM against null. Whatever part of the program reads these properties will probably start offering copy and paste on this page. That is the intended visible change.

Take a space with data[3] = 0x12345678, mask[3] = 0xffffffff, and everything else zero. Today, copying does nothing and paste is reported as unsupported. With the new lines, copy puts "[Data]\n0xc:0x12345678\n[Mask]\n0xc:0xffffffff\n" on the clipboard. Pasting that text back yields a data array with only index 3 set to 0x12345678 and a mask array with only index 3 set to 0xffffffff, and then writes it to hardware. Text copied on another system may use "\r\n" line ends. That still works, because a header line then reads "[Data]\r", which has no colon, and the value lines are trimmed before the "0x" prefix is stripped.

Now paste "hello". The data header is missing, so the helper throws a FormatException saying the clipboard holds no config space. The message box appears, and neither array changes. Paste "[Data]\n0x6:0x1\n" and the offset check in getConfigSpaceFromString rejects 6 as not DW-aligned. Its message is shown, and the mask is not replaced either, since the text carried none. Paste "[Data]\n0x10:0xff\n" and data becomes zero except index 4 = 0xff, while the mask stays as it was.

Nothing else in the file needs to change. Save and load keep their XML format, and ConfigSpaceToString and getConfigSpaceFromString keep their behaviour, so saved setups are unaffected. The old comment claiming copy and paste do nothing becomes false, so I replace it with one that describes the new behaviour.

Tests should pin down a round trip through the two helpers for data and mask, including a value of 0xffffffff. They should check that text without "[Data]" throws FormatException, that text without "[Mask]" yields a null mask, and that a "[Mask]" appearing before "[Data]" is not taken as the mask section. They should also confirm that an empty data section produces an all-zero array rather than an error.

@@ -26,6 +26,11 @@
 	public class ConfigSpaceDisplay : System.Windows.Forms.UserControl, TestPage
 	{
         public static string PAGE_NAME = "Config Space";
+        /// <summary>
+        /// Section headers of the clipboard text. They hold no ':', so the line parser skips them.
+        /// </summary>
+        private const string CLIPBOARD_DATA_HEADER = "[Data]";
+        private const string CLIPBOARD_MASK_HEADER = "[Mask]";
 
 		/// <summary>
 		/// Required designer variable.
@@ -450,6 +455,42 @@
             }
             return retval;
         }
+        /// <summary>
+        /// Joins data and mask into one text: the data header with the data lines, then the mask
+        /// header with the mask lines, each in the form written by ConfigSpaceToString.
+        /// </summary>
+        internal static string ConfigSpaceToClipboardText(uint[] data, uint[] mask)
+        {
+            return CLIPBOARD_DATA_HEADER + "\n" + ConfigSpaceToString(data)
+                 + CLIPBOARD_MASK_HEADER + "\n" + ConfigSpaceToString(mask);
+        }
+        /// <summary>
+        /// Splits clipboard text into data and mask. The data header is required; without it a
+        /// FormatException is thrown, so foreign text cannot clear the space. The mask section is
+        /// optional and searched only after the data header; without it the mask comes back null.
+        /// Parse errors reach the caller as FormatException from getConfigSpaceFromString.
+        /// </summary>
+        internal static void getConfigSpaceFromClipboardText(string text, out uint[] data, out uint[] mask)
+        {
+            int dataidx = (text == null) ? -1 : text.IndexOf(CLIPBOARD_DATA_HEADER);
+            if (dataidx < 0)
+                throw new System.FormatException("clipboard content holds no config space\nsection '"+CLIPBOARD_DATA_HEADER+"' is missing");
+
+            int datastart = dataidx + CLIPBOARD_DATA_HEADER.Length;
+            int maskidx = text.IndexOf(CLIPBOARD_MASK_HEADER, datastart);
+            string datapart;
+            string maskpart = null;
+            if (maskidx >= 0)
+            {
+                datapart = text.Substring(datastart, maskidx - datastart);
+                maskpart = text.Substring(maskidx + CLIPBOARD_MASK_HEADER.Length);
+            }
+            else
+                datapart = text.Substring(datastart);
+
+            data = getConfigSpaceFromString(datapart);
+            mask = (maskpart == null) ? null : getConfigSpaceFromString(maskpart);
+        }
 
         #endregion
         /// <summary>
@@ -680,16 +721,41 @@
         }
 
         /// <summary>
-        /// Copy and paste do nothing, and the Supports properties report this.
+        /// Copy puts the current data and mask on the clipboard as text. Paste takes text in the
+        /// same form, replaces the data, and the mask too when the text holds one, and writes the
+        /// result to hardware as loading a setup does. Text that cannot be parsed leaves the space
+        /// unchanged and is reported in a message box. Both need a master.
         /// </summary>
         public void CopyToClipBoard()
         {
+            if (this.CSM == null)
+                return;
+            System.Windows.Forms.Clipboard.SetDataObject(ConfigSpaceToClipboardText(CSM.ConfigSpace, CSM.ConfigSpaceMask), true);
         }
         public void PasteFromClipBoard(string content)
         {
-        }
-        public bool SupportsCopy { get { return false; } }
-        public bool SupportsPaste { get { return false; } }
+            if (this.CSM == null)
+                return;
+
+            uint[] data;
+            uint[] mask;
+            try
+            {
+                getConfigSpaceFromClipboardText(content, out data, out mask);
+            }
+            catch (System.FormatException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, "Paste Config Space", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.CSM.ConfigSpace = data;
+            if (mask != null)
+                this.CSM.ConfigSpaceMask = mask;
+            this.CSM.writeConfigSpaceToHardware();
+        }
+        public bool SupportsCopy { get { return this.CSM != null; } }
+        public bool SupportsPaste { get { return this.CSM != null; } }
 
         private System.Windows.Forms.HelpProvider helpProvider1;
         //workaround for lostEvents
